The guidance workflow spells out the full content link, identifier and folder path included, for every one of its ten guidance actions, and repeats the same create-then-connect pair for each step. If the identifier or content folder changes, ten long strings have to change together, and one slip leaves a topic that opens nothing. Adding or reordering a topic is just as error-prone. Please state the shared part of the link once and make each step say only what is particular to it. Titles, links, node order and connections must stay exactly as they are today.

The workflow is a single line of nodes, and the bulk of it is ten guidance actions: four under the "Understanding" fork and six under the "How To: Guides" fork. Each is built by an object initializer that sets Name and Link, and is then joined to the node before it by a separate ConnectTo call. Only the title, the content file and the predecessor differ from one to the next.

The worst repetition is in Link. All ten literals carry the same scheme, the same identifier and the same GeneratedCode/Guidance/Content/ folder, and differ only in the .mht file at the end. The header comment says the identifier matches the one on the guidance extension in Feature.cs, so it is a value that must agree with another place. Keeping it in ten strings here turns one agreement into ten, and the compiler checks none of them. A mistyped character would still build and would probably show up only when someone opens that topic.

The second repetition is the wiring. Inside the two chains there are eight action-to-action links, three in the first and five in the second, each on its own line naming two numbered variables. Someone inserting a topic has to get a new variable, its link and the following link right. The pattern has already drifted a little: guidanceAction2 connects to guidanceAction3 without the Node cast that the other seven links use.

I want one constant for the shared front of the link, GuidanceContentRoot, and two small private static helpers. CreateGuidanceAction takes a title and a content file and returns the action with Link set to the constant plus the file. AppendGuidanceAction takes the previous action as well, creates the new one through the first helper, connects it and returns it. Each step in a chain then becomes one statement that names its predecessor, its title and its file.

Take "How To: Creating a View". At present its Link is a literal ending in GeneratedCode/Guidance/Content/HowToCreatingaView.mht, and a second statement connects guidanceAction8 to guidanceAction9. Afterwards the call passes guidanceAction8, the same title and "HowToCreatingaView.mht"; the constant ends with the slash after Content, so the concatenation gives the identical string, and the helper makes the same connection. For "Understanding: A ViewModel" the file is "UnderstandingAViewModel.mht" and the predecessor is guidanceAction4, again with the same result. The trailing slash is the one detail that could spoil all ten at once, so it belongs in the constant and in its comment.

The first action of each chain is different, because its predecessor is a fork and not a guidance action. I could widen the helper's parameter to Node so it covers forks too, but nothing here calls ConnectTo on a value typed as plain Node, so I would be assuming that the base type offers it. Typing the parameter as GuidanceAction relies only on a call that these lines already make. So guidanceAction2 and guidanceAction6 are created with CreateGuidanceAction and keep their explicit links from fork1 and fork2.

There is a more compact option: pass a whole list of titles and files and loop over it. It would save a few more lines, but it would hide the named steps and need some holder for the pairs. The file names could even be derived, since each one is its title with spaces and punctuation stripped. I reject that firmly: rewording a title for readers would then silently point the action at a file that does not exist. The title and the file are separate facts, and both should stay written out.

Order deserves care. The comment on OnInitialize says each node is connected to its predecessor right after it is created, so creation order is also link order. AppendGuidanceAction does precisely that, and the two first actions are still followed at once by their fork links, so the statement remains true. I only add that within the chains the helper does both steps. The header comment likewise gains a mention of where the links now get their common part.

The uncast link is the one call whose form changes, since the helper always casts to Node. A GuidanceAction is convertible to Node, as the neighbouring casts show, so the uncast call probably resolves to the same method already. It is worth confirming that ConnectTo has no more specific overload for guidance actions. If it has none, the second topic is connected exactly as before; the other seven links use the cast today.

Nothing outside the class needs to move. The guidance extension Feature uses ProcessWorkflow as a type argument, and the class keeps its name, base type and accessibility and gains no constructor. The constant and both helpers are private. I keep the variable names guidanceAction2 to guidanceAction11 as well, because the joins after each chain hang off the last action and renaming would only add noise. I also write the workflow type names in full inside the helpers, as the surrounding code does.

A useful test would initialize the workflow, walk it from the initial node and compare the ten Name and Link pairs, in order, with full literal strings written in the test. Building the expected links from the same pieces would miss an error in the shared part. It should also check that each action leads to exactly one next node, that the walk passes a join between the fourth and fifth actions, and that guidanceAction11 leads to Join2. That pins the link text and the wiring, which are the two things this work could disturb.

@@ -2,8 +2,9 @@
  * Builds the MVC Application Toolkit guidance workflow as a fixed graph of nodes when the runtime
  * initializes it. The graph runs from one initial node through an "Understanding" fork, four topic
  * actions in sequence, a join, a "How To" fork, six guide actions in sequence, a second join and a
- * final node. Each action opens a content link whose identifier matches the one on the guidance
- * extension in Feature.cs. Post-conditions are reported as ignored for the whole workflow.
+ * final node. Each action opens a content link that starts with GuidanceContentRoot, whose
+ * identifier matches the one on the guidance extension in Feature.cs. Post-conditions are reported
+ * as ignored for the whole workflow.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,12 @@
 	public class ProcessWorkflow: GuidanceWorkflow
 	{
 		/// <summary>
+		/// Common start of every content link, up to and including the slash before the file name.
+		/// The identifier in it must match the one on the guidance extension in Feature.cs.
+		/// </summary>
+		private const string GuidanceContentRoot = "content://d3cf68b2-2c91-4401-a3fe-642e5b25ddbd/GeneratedCode/Guidance/Content/";
+
+		/// <summary>
 		/// Set through MEF import, not through a constructor.
 		/// </summary>
 		[Import]
@@ -39,7 +46,7 @@
 		/// <summary>
 		/// Wires the graph on each initialization. The base implementation runs first. Each node is
 		/// connected to its predecessor right after it is created, so creation order is also link
-		/// order.
+		/// order. Within each chain of guidance actions, AppendGuidanceAction does both steps.
 		/// </summary>
 		protected override void OnInitialize()
 		{
@@ -59,17 +66,11 @@
 			var fork1 = new ZalveVex.Runtime.Guidance.Workflow.Fork() { Name = "Understanding", Description = "These topics will help you understand the concepts behind the MVC Application Toolkit." };
 			initial1.ConnectTo((Node)fork1);
 			
-			var guidanceAction2 = new ZalveVex.Runtime.Guidance.Workflow.GuidanceAction {Name = "Understanding: Model, View, Controller (MVC)" , Link = "content://d3cf68b2-2c91-4401-a3fe-642e5b25ddbd/GeneratedCode/Guidance/Content/UnderstandingModelViewControllerMVC.mht"};
+			var guidanceAction2 = CreateGuidanceAction("Understanding: Model, View, Controller (MVC)", "UnderstandingModelViewControllerMVC.mht");
 			fork1.ConnectTo((Node)guidanceAction2);
-			
-			var guidanceAction3 = new ZalveVex.Runtime.Guidance.Workflow.GuidanceAction {Name = "Understanding: Controllers and Actions" , Link = "content://d3cf68b2-2c91-4401-a3fe-642e5b25ddbd/GeneratedCode/Guidance/Content/UnderstandingControllersandActions.mht"};
-			guidanceAction2.ConnectTo(guidanceAction3);
-			
-			var guidanceAction4 = new ZalveVex.Runtime.Guidance.Workflow.GuidanceAction {Name = "Understanding: A View" , Link = "content://d3cf68b2-2c91-4401-a3fe-642e5b25ddbd/GeneratedCode/Guidance/Content/UnderstandingAView.mht"};
-			guidanceAction3.ConnectTo((Node)guidanceAction4);
-			
-			var guidanceAction5 = new ZalveVex.Runtime.Guidance.Workflow.GuidanceAction {Name = "Understanding: A ViewModel" , Link = "content://d3cf68b2-2c91-4401-a3fe-642e5b25ddbd/GeneratedCode/Guidance/Content/UnderstandingAViewModel.mht"};
-			guidanceAction4.ConnectTo((Node)guidanceAction5);
+			var guidanceAction3 = AppendGuidanceAction(guidanceAction2, "Understanding: Controllers and Actions", "UnderstandingControllersandActions.mht");
+			var guidanceAction4 = AppendGuidanceAction(guidanceAction3, "Understanding: A View", "UnderstandingAView.mht");
+			var guidanceAction5 = AppendGuidanceAction(guidanceAction4, "Understanding: A ViewModel", "UnderstandingAViewModel.mht");
 			
 			// Closes the Understanding chain before the How To fork begins.
 			var join14 = new ZalveVex.Runtime.Guidance.Workflow.Join() { Name = "Join1" };
@@ -79,23 +80,13 @@
 			var fork2 = new ZalveVex.Runtime.Guidance.Workflow.Fork() { Name = "How To: Guides", Description = "These guides will walk you through specific development scenarios." };
 			join14.ConnectTo((Node)fork2);
 			
-			var guidanceAction6 = new ZalveVex.Runtime.Guidance.Workflow.GuidanceAction {Name = "How To: Creating a Web Application" , Link = "content://d3cf68b2-2c91-4401-a3fe-642e5b25ddbd/GeneratedCode/Guidance/Content/HowToCreatingaWebApplication.mht"};
+			var guidanceAction6 = CreateGuidanceAction("How To: Creating a Web Application", "HowToCreatingaWebApplication.mht");
 			fork2.ConnectTo((Node)guidanceAction6);
-			
-			var guidanceAction7 = new ZalveVex.Runtime.Guidance.Workflow.GuidanceAction {Name = "How To: Creating a Controller" , Link = "content://d3cf68b2-2c91-4401-a3fe-642e5b25ddbd/GeneratedCode/Guidance/Content/HowToCreatingaController.mht"};
-			guidanceAction6.ConnectTo((Node)guidanceAction7);
-			
-			var guidanceAction8 = new ZalveVex.Runtime.Guidance.Workflow.GuidanceAction {Name = "How To: Creating an Action" , Link = "content://d3cf68b2-2c91-4401-a3fe-642e5b25ddbd/GeneratedCode/Guidance/Content/HowToCreatinganAction.mht"};
-			guidanceAction7.ConnectTo((Node)guidanceAction8);
-			
-			var guidanceAction9 = new ZalveVex.Runtime.Guidance.Workflow.GuidanceAction {Name = "How To: Creating a View" , Link = "content://d3cf68b2-2c91-4401-a3fe-642e5b25ddbd/GeneratedCode/Guidance/Content/HowToCreatingaView.mht"};
-			guidanceAction8.ConnectTo((Node)guidanceAction9);
-			
-			var guidanceAction10 = new ZalveVex.Runtime.Guidance.Workflow.GuidanceAction {Name = "How To: Creating a ViewModel" , Link = "content://d3cf68b2-2c91-4401-a3fe-642e5b25ddbd/GeneratedCode/Guidance/Content/HowToCreatingaViewModel.mht"};
-			guidanceAction9.ConnectTo((Node)guidanceAction10);
-			
-			var guidanceAction11 = new ZalveVex.Runtime.Guidance.Workflow.GuidanceAction {Name = "How To: Compiling and Running the Web Application" , Link = "content://d3cf68b2-2c91-4401-a3fe-642e5b25ddbd/GeneratedCode/Guidance/Content/HowToCompilingandRunningtheWebApplication.mht"};
-			guidanceAction10.ConnectTo((Node)guidanceAction11);
+			var guidanceAction7 = AppendGuidanceAction(guidanceAction6, "How To: Creating a Controller", "HowToCreatingaController.mht");
+			var guidanceAction8 = AppendGuidanceAction(guidanceAction7, "How To: Creating an Action", "HowToCreatinganAction.mht");
+			var guidanceAction9 = AppendGuidanceAction(guidanceAction8, "How To: Creating a View", "HowToCreatingaView.mht");
+			var guidanceAction10 = AppendGuidanceAction(guidanceAction9, "How To: Creating a ViewModel", "HowToCreatingaViewModel.mht");
+			var guidanceAction11 = AppendGuidanceAction(guidanceAction10, "How To: Compiling and Running the Web Application", "HowToCompilingandRunningtheWebApplication.mht");
 			
 			var join15 = new ZalveVex.Runtime.Guidance.Workflow.Join() { Name = "Join2" };
 			guidanceAction11.ConnectTo((Node)join15);
@@ -104,5 +95,26 @@
 			var final1 = new ZalveVex.Runtime.Guidance.Workflow.Final() { Name = "ActivityFinal1" };
 			join15.ConnectTo((Node)final1);
 		}
+
+		/// <summary>
+		/// Creates a guidance action, connects the previous action of the chain to it and returns
+		/// the new action, so that the next one can be appended to it.
+		/// </summary>
+		private static ZalveVex.Runtime.Guidance.Workflow.GuidanceAction AppendGuidanceAction(
+			ZalveVex.Runtime.Guidance.Workflow.GuidanceAction previous, string name, string contentFile)
+		{
+			var action = CreateGuidanceAction(name, contentFile);
+			previous.ConnectTo((Node)action);
+			return action;
+		}
+
+		/// <summary>
+		/// Creates a guidance action that opens the given file below GuidanceContentRoot. The
+		/// action is not connected to anything yet.
+		/// </summary>
+		private static ZalveVex.Runtime.Guidance.Workflow.GuidanceAction CreateGuidanceAction(string name, string contentFile)
+		{
+			return new ZalveVex.Runtime.Guidance.Workflow.GuidanceAction { Name = name, Link = GuidanceContentRoot + contentFile };
+		}
 	}
 }
